The Conf repository's list and count methods each read the queryable and pass the same thirteen option values to the filter in their own copy of one long call. The two copies have to be kept identical by hand, and the comment even warns that a new option must be added in several places. I'd like the step of reading the repository and applying the filter to exist once, with both the list and the count built on it. Callers should see no difference: same parameters, defaults, results and ordering. This is purely to keep list and count from drifting apart.

Today GetListAsync and GetCountAsync each start with the same expression: ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), acType, engineType, takeoffConfiguration, airConditioning, antiIcing, antiSkid, thrustReverseCredit, melLandingGear, landingGearPosition, autoBrakes, melBrake, engineFailure, engineOption). GetListAsync stores the result in query, then sorts and pages it. GetCountAsync calls LongCount on the result directly. Apart from that last step, the two expressions are character-for-character copies spread over two lines each.

The comment above the list call admits the cost. It says every argument except filterText goes to ApplyFilter in the order ApplyFilter declares it, so adding an option means adding it at the same place in both methods and in GetCountAsync. Adding an option is therefore a multi-site edit: the public signatures, ApplyFilter's parameters and its WhereIf chain, and both copies of the call. The copies are the part nothing forces to stay in step.

Nothing is wrong with the results today. The risk is that the list and its total are supposed to agree, and the only thing guaranteeing it is that two hand-copied expressions happen to match. If one later gets an extra argument or a different source query, the count for a paged grid silently stops matching the rows.

I considered bundling the thirteen options into one record and passing that around. It doesn't remove the real duplication. GetListAsync and GetCountAsync are part of IConfRepository and must keep their thirteen separate nullable parameters, so each would still have to list all thirteen to build the record. ApplyFilter is protected virtual and a derived repository may override it with its current signature, so I don't want to change what it takes either. A record would add a type without removing a single repeated argument list.

What I can remove is the repeated fetch-then-filter step. I'll give the class one private async helper, GetFilteredQueryAsync, that takes the thirteen options, awaits GetQueryableAsync with ConfigureAwait(false), and returns ApplyFilter over that queryable. Both public methods await this helper. The list method then applies its OrderBy and PageBy, and the count method calls LongCount. Reading the source and applying the filter now happens in exactly one place. Any later change to how the base query is obtained, or to an extra constraint before the options, lands once and reaches both.

The helper calls ApplyFilter rather than inlining the WhereIf chain. That keeps the virtual hook working: a subclass that overrides ApplyFilter still affects the list and the count the same way, as it does today.

The call sites still pass thirteen arguments each. That is unavoidable given the public signatures, but it is less fragile than the comment suggests. AcType, EngineType, TakeoffConfiguration and the other ten are distinct enum types, so passing two of them in swapped positions would not compile. The real hazard was a copy that differs in something other than argument order, and that is what the helper removes.

The comments need adjusting so they stay true. The list comment currently says arguments go to ApplyFilter and that an option must be added in both methods and in GetCountAsync. It should now say filterText is still not passed on, the rest go to the shared helper, and a new option belongs in ApplyFilter, in the helper and in both public signatures. The count comment changes from "the same filter chain the list uses" to saying it counts the same filtered query the list sorts and pages. The file header's claim that both methods run the same ApplyFilter stays accurate. The "Conf has no text field" note on the class is unaffected, since the helper has no filterText parameter at all.

Behaviour is identical, so here are two concrete cases to check against. Take acType B737Xwb_800 and autoBrakes Off with everything else null and default sorting and paging. Both before and after, the queryable is filtered by AcType == B737Xwb_800 and AutoBrakes == Off, ordered by "CreationTime desc", and paged with skipCount 0 and maxResultCount int.MaxValue. The count for the same two arguments is the LongCount of that same filtered query. Now call with every option null and sorting "TakeoffConfiguration desc", skipCount 10 and maxResultCount 5. Before and after, no WhereIf predicate applies, Dynamic LINQ orders by TakeoffConfiguration descending, and rows eleven through fifteen come back. GetCountAsync with all nulls still returns the total number of Conf rows.

Edge cases stay where they were. A null argument still leaves its option unconstrained, because the helper forwards the nullable values untouched and the HasValue checks in ApplyFilter decide. Disarm still selects the same rows as Off, since that comes from the enum aliasing, not from anything in the call path. The parameter names that differ from property names, such as melLandingGear against MelLandingGearPosition, are handled inside ApplyFilter, which I'm not touching. The await still uses ConfigureAwait(false), just once inside the helper, and each public method awaits the helper with ConfigureAwait(false) as well.

On naming, I'm keeping the helper private. It is an implementation detail of this repository, not an extension point. ApplyFilter remains the protected virtual hook for derived classes, and exposing a second overridable step would only create two places a subclass might hook for the same purpose. The public GetListAsync and GetCountAsync keep their names, parameter lists, defaults and return types, so ConfManager and anything else using IConfRepository compile unchanged. ConfManager's UpdateAsync and DeleteAsync calls come from the base repository and are untouched anyway.

A test should pin down the property the helper now guarantees by construction: for any combination of options, GetCountAsync equals the length of GetListAsync with default paging. I'd cover all options null, a single option such as acType, and a combination such as acType plus autoBrakes Off, including a Disarm variant that must give the same count as Off. A second test with a derived repository overriding ApplyFilter to add one extra predicate should show the list and the count both reflect it, confirming the helper routes through the virtual method.

@@ -51,11 +51,11 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
-        // The filterText argument is not passed on. Every other argument goes to ApplyFilter in
-        // the order ApplyFilter declares it, so adding an option means adding it at the same place
-        // in both methods and in GetCountAsync.
-        var query = ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), acType, engineType, takeoffConfiguration, airConditioning,
-            antiIcing, antiSkid, thrustReverseCredit, melLandingGear, landingGearPosition, autoBrakes, melBrake, engineFailure, engineOption);
+        // The filterText argument is not passed on. Every other filter argument goes to
+        // GetFilteredQueryAsync, the one place that reads the queryable and runs ApplyFilter, so a
+        // new option is added to ApplyFilter, to that helper and to both public signatures.
+        var query = await GetFilteredQueryAsync(acType, engineType, takeoffConfiguration, airConditioning, antiIcing, antiSkid,
+            thrustReverseCredit, melLandingGear, landingGearPosition, autoBrakes, melBrake, engineFailure, engineOption).ConfigureAwait(false);
         // Custom sorting text is parsed by Dynamic LINQ and must name Conf properties, for example
         // "TakeoffConfiguration desc".
         query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting);
@@ -84,9 +84,34 @@
         EngineOption? engineOption = null,
         CancellationToken cancellationToken = default)
     {
-        // Counts with the same filter chain the list uses.
-        return ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), acType, engineType, takeoffConfiguration, airConditioning,
-            antiIcing, antiSkid, thrustReverseCredit, melLandingGear, landingGearPosition, autoBrakes, melBrake, engineFailure, engineOption).LongCount();
+        // Counts the same filtered query that GetListAsync sorts and pages.
+        var query = await GetFilteredQueryAsync(acType, engineType, takeoffConfiguration, airConditioning, antiIcing, antiSkid,
+            thrustReverseCredit, melLandingGear, landingGearPosition, autoBrakes, melBrake, engineFailure, engineOption).ConfigureAwait(false);
+        return query.LongCount();
+    }
+
+    /// <summary>
+    /// Reads the repository's queryable and runs ApplyFilter over it, so GetListAsync and
+    /// GetCountAsync start from one filtered query and cannot drift apart.
+    /// </summary>
+    private async Task<IQueryable<Conf>> GetFilteredQueryAsync(
+        AcType? acType,
+        EngineType? engineType,
+        TakeoffConfiguration? takeoffConfiguration,
+        AirConditioning? airConditioning,
+        AntiIcing? antiIcing,
+        AntiSkid? antiSkid,
+        TakeoffThrustReverseCredit? thrustReverseCredit,
+        MelLandingGearPosition? melLandingGear,
+        TakeoffLandingGearPosition? landingGearPosition,
+        TakeoffAutoBrakes? autoBrakes,
+        MelBrake? melBrake,
+        EngineFailure? engineFailure,
+        EngineOption? engineOption)
+    {
+        var query = await GetQueryableAsync().ConfigureAwait(false);
+        return ApplyFilter(query, acType, engineType, takeoffConfiguration, airConditioning, antiIcing, antiSkid,
+            thrustReverseCredit, melLandingGear, landingGearPosition, autoBrakes, melBrake, engineFailure, engineOption);
     }
 
     protected virtual IQueryable<Conf> ApplyFilter(
